In the tick chart source, reading a single bar or tick goes through the explicit interface indexers, so the class has to cast itself to Bars or Ticks whenever it wants one of its own elements. LastBar, LastTick, both Last methods and both generic list indexers all do this, which hides a simple read behind cast syntax and buries the element-building code inside property getters. Make these members read plainly, without self-casts, and keep one bounds check per element kind. Returned values, the exception for a bad index and the public surface must stay as they are.

The class serves the same stored data as both bars and ticks, and each view has its own indexer implemented explicitly: Bars.this and Ticks.this. An explicit implementation has no name on the class itself, so the only way for the class to reach it is through the interface. That is why LastBar is written as ((Bars)this)[Count - 1] and LastTick as ((Ticks)this)[Count - 1].

The same pattern appears six times: LastBar, Bars.Last, the IReadonlyList<Bar> indexer, and their three tick counterparts. In each case the reader has to parse a cast, two layers of parentheses and an index expression to learn that the member simply returns one element. The cast carries no information about the data. It only works around where the building code happens to live.

The cause is that the real work, checking the index and constructing a Bar or a Tick, sits inside the getters of those explicit indexers. Nothing about that work needs the interface. It uses OriginalCount, Data, the time service and, for bars, FixedVolume, all of which the class reaches directly. If it lives in an ordinary private method for each element kind, every member can call it by name, and the explicit indexers become one-line forwards like the others.

So I want two private methods, GetBar and GetTick, each taking an index. They hold the existing check and the existing constructor call. Bars.this and Ticks.this return their result for the index they receive, the Last members pass Count - 1 or Count - 1 - index, and the generic list indexers pass the index through. This reads better because the name says what comes back, and the body loses one level of nesting by leaving the get accessor.

One alternative is to keep the getters and store a typed reference to this in a local or a property, say a Bars-typed one, and index that. It removes the visible casts but keeps the detour and adds a second name for the same object. Another is to make one indexer public on the class, but the class can offer only one with a single int parameter, because a Bar and a Tick version would differ in return type alone. It would also widen the public surface. Private methods avoid both problems.

I also consider folding the two methods into one, since the condition index < 0 || index >= OriginalCount is identical in both. The bodies differ in what they build, though: a Bar takes the bid four times plus the fixed volume, while a Tick takes the bid and the ask. Sharing only the condition would need a third helper for four lines, and it is not what makes the present code awkward. I leave the two checks side by side, one per element kind, and I keep the repeated Data.Bid[index] reads exactly as they are.

Take a source where Count and OriginalCount are both 3 and the bids are 1.1000, 1.1002 and 1.1005. Today LastBar casts to Bars and indexes 2, which passes the check and gives a bar whose open, high, low and close are all 1.1005, with FixedVolume as its volume. Afterwards LastBar calls GetBar(2), runs the same comparison and the same constructor call, and gives the same bar. Ticks.Last(1) works out 3 - 1 - 1, which is 1, on both sides, and yields a tick with bid 1.1002 and whatever ask is stored at index 1.

The failing inputs matter just as much. On an empty source, LastBar computes 0 - 1 and asks for index -1, which today throws ArgumentOutOfRangeException with the parameter name index. GetBar also calls its parameter index and uses nameof(index), so the exception type and parameter name match. That is a reason not to pick a different parameter name in the new methods. The existing remark above LastBar about the empty source therefore stays true. With three elements, Last(3) also lands on -1 and fails the same way.

There is a subtlety in the bound. The check uses OriginalCount, while the Last members start from Count, and the present comment in the bar getter points this out. The two may be able to differ, and I do not want to settle here whether they should. The comparison and the Count arithmetic both carry over untouched, and the comment moves with the check, so the next reader still finds the warning next to the condition it explains.

One difference in dispatch deserves a look. A cast to Bars goes through interface dispatch, so a subclass that declares Bars again and supplies its own indexer would today also change what LastBar returns. A private method ends that indirect route. The class is probably used as it stands, since the factory code constructs it directly and returns it, but a quick search for subclasses is still worth doing. The constructor that the factory calls is not involved in any of this.

The comment over the generic list indexers has to change too. It says that they forward to the explicit indexers, which stops being true once they call the private methods. What it promises, that every path uses the same bounds check, still holds, so I reword the first half and keep that promise. The remarks that a new Bar is built on each access, and that a Tick carries the ask as well as the bid, belong with the construction code and move into the methods.

A test should pin the agreement between paths rather than the private methods themselves. For a small source, Bars indexing, LastBar, Last(0) and the IReadonlyList<Bar> indexer should give equal values at the last position, and likewise for ticks, including the ask. Index -1 and index OriginalCount should throw ArgumentOutOfRangeException with the parameter name index through both the explicit and the list indexers, and LastBar and LastTick should throw on an empty source. A time service that shifts by a fixed offset would also show that each route converts the stored time exactly once.

@@ -136,27 +136,14 @@
             });
         }
 
-        Bar Bars.this[int index]
-        {
-            get
-            {
-                // The bound is OriginalCount, while LastBar and Last index from Count.
-                if (index < 0 || index >= OriginalCount)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(index));
-                }
-                // A new Bar is built on every access, with its time converted from UTC to algo
-                // time.
-                return new Bar(_smallAlgoTimeService.UtcToAlgoTime(Data.OpenTime[index].DateTime), Data.Bid[index], Data.Bid[index], Data.Bid[index], Data.Bid[index], FixedVolume);
-            }
-        }
+        Bar Bars.this[int index] => GetBar(index);
 
         /// <summary>
         /// On an empty source this reads index -1 and throws ArgumentOutOfRangeException.
         /// </summary>
-        Bar Bars.LastBar => ((Bars)this)[Count - 1];
-
-        Bar Bars.Last(int index) => ((Bars)this)[Count - 1 - index];
+        Bar Bars.LastBar => GetBar(Count - 1);
+
+        Bar Bars.Last(int index) => GetBar(Count - 1 - index);
 
         event Action<BarsHistoryLoadedEventArgs> Bars.HistoryLoaded
         {
@@ -185,10 +172,10 @@
         }
 
         /// <summary>
-        /// The generic list indexers forward to the explicit indexers, so every path uses the same
-        /// bounds check.
-        /// </summary>
-        Bar IReadonlyList<Bar>.this[int index] => ((Bars)this)[index];
+        /// The generic list indexers read through GetBar and GetTick, as the explicit indexers do,
+        /// so every path uses the same bounds check.
+        /// </summary>
+        Bar IReadonlyList<Bar>.this[int index] => GetBar(index);
         IEnumerator<Bar> IEnumerable<Bar>.GetEnumerator() => new ReadonlyListEnumerator<Bar>(this);
         /// <summary>
         /// Non-generic enumeration yields Bars, not Ticks.
@@ -207,22 +194,11 @@
             });
         }
 
-        Tick Ticks.this[int index]
-        {
-            get
-            {
-                if (index < 0 || index >= OriginalCount)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(index));
-                }
-                // A Tick carries both bid and ask, unlike a Bar, which uses only the bid.
-                return new Tick(_smallAlgoTimeService.UtcToAlgoTime(Data.OpenTime[index].DateTime), Data.Bid[index], Data.Ask[index]);
-            }
-        }
-
-        Tick Ticks.LastTick => ((Ticks)this)[Count - 1];
-
-        Tick Ticks.Last(int index) => ((Ticks)this)[Count - 1 - index];
+        Tick Ticks.this[int index] => GetTick(index);
+
+        Tick Ticks.LastTick => GetTick(Count - 1);
+
+        Tick Ticks.Last(int index) => GetTick(Count - 1 - index);
 
         event Action<TicksHistoryLoadedEventArgs> Ticks.HistoryLoaded
         {
@@ -243,7 +219,7 @@
             remove { throw new NotSupportedException(); }
         }
 
-        Tick IReadonlyList<Tick>.this[int index] => ((Ticks)this)[index];
+        Tick IReadonlyList<Tick>.this[int index] => GetTick(index);
         IEnumerator<Tick> IEnumerable<Tick>.GetEnumerator() => new ReadonlyListEnumerator<Tick>(this);
 
         /// <summary>
@@ -283,5 +259,34 @@
 
         [Obsolete]
         string MarketSeries.SymbolCode => SymbolName;
+
+        /// <summary>
+        /// Builds the bar at the given index. The Bars indexer, LastBar, Last and the generic list
+        /// indexer all read through here.
+        /// </summary>
+        private Bar GetBar(int index)
+        {
+            // The bound is OriginalCount, while LastBar and Last index from Count.
+            if (index < 0 || index >= OriginalCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // A new Bar is built on every access, with its time converted from UTC to algo time.
+            return new Bar(_smallAlgoTimeService.UtcToAlgoTime(Data.OpenTime[index].DateTime), Data.Bid[index], Data.Bid[index], Data.Bid[index], Data.Bid[index], FixedVolume);
+        }
+
+        /// <summary>
+        /// Builds the tick at the given index. The Ticks indexer, LastTick, Last and the generic
+        /// list indexer all read through here.
+        /// </summary>
+        private Tick GetTick(int index)
+        {
+            if (index < 0 || index >= OriginalCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // A Tick carries both bid and ask, unlike a Bar, which uses only the bid.
+            return new Tick(_smallAlgoTimeService.UtcToAlgoTime(Data.OpenTime[index].DateTime), Data.Bid[index], Data.Ask[index]);
+        }
     }
 }
